The equip confirmation dialog does not notice when the chosen item is already in the selected hero's slot. It asks "を装備します。よろしいですか？" as usual. If the user confirms, they get the "他の武将がすでに装備しています" prompt, which names the hero itself as the other holder, and then an equip request is sent that changes nothing. The dialog should recognise this case when it opens. It should tell the user that this hero already has the item and leave only cancel available, so no pointless request or misleading prompt can happen.

Today `initialize` builds the before and after previews and a `checkDecide` closure for the chosen category. For a weapon, the closure runs `heros.FirstOrDefault(n => n.equipWeaponID == selectedEquipment.guid)` over the whole hero list. That list includes the selected hero. Nothing compares the selected hero's own slot with the selected item, so the text in `_checkDescription` is always the category label plus `DESC`, and the decide button is always live.

Take hero A with `equipWeaponID` 5, and the user picks weapon 5 for A. The dialog reads "武器を装備します。よろしいですか？". On decide, `checkDecide` probably finds A itself, so `_otherHero` is A. `changeEquipment` then shows the holder prompt, which says another hero already has the weapon. If the user goes on, `equipItem` sends `APICall.EquipItem` with A's id and 5. After success it sets `_otherHero.equipWeaponID = 0` and then `selected.equipWeaponID = 5` on the same object. The data ends where it started, but the user has gone through a false prompt and a server round trip.

The cause is that the "already on this hero" case is only ever caught by accident, inside the holder lookup at decide time. I want to decide it once, when the dialog opens. `initialize` already has `selectHero` and `selectedEquipment`. I add a small helper, `getEquippedID`, that returns the slot id for a category: `equipWeaponID`, `equipArmorID` or `equipAccessoryID`, and 0 for any other category. This mirrors how `getEquipType` maps categories. After the after preview is filled, `initialize` sets a new `_isAlreadyEquipped` flag. The flag is true only when that id is non-zero and equals `selectedEquipment.guid`. The non-zero test keeps an empty slot or an unknown category from ever counting as a match.

When the flag is set, `_checkDescription` shows the category label plus a new suffix, "はすでにこの武将が装備しています。". Under the example above the dialog now reads "武器はすでにこの武将が装備しています。". Both previews are still filled as before, so the user sees the same item on both sides, which matches the message.

I considered making the three `checkDecide` lambdas skip the selected hero instead. That would still send a request that changes nothing. It would also leave the dialog asking the user to confirm something that is already true. So disabling decide is the right response. To keep the button state consistent, `changeButtonInteractable` folds the flag into the decide button only. Decide becomes interactable only when the argument is true and the flag is false, and its text colour follows the same rule. Cancel still follows the argument alone. In `initialize` I call `changeButtonInteractable(true)` in the flagged case. That leaves cancel enabled and white, and decide disabled and in the existing grey at half alpha. Any later call that re-enables buttons also keeps decide off. I update that method's summary to say so.

As a second guard, the decide listener in `Awake` returns at once when the flag is set, before it disables the buttons or runs `checkDecide`. The button should already be non-interactable, so this only matters if something enables it from outside. Returning early there keeps cancel usable instead of locking both buttons.

For the normal case nothing changes. If A holds weapon 3 and picks weapon 5, the current id is 3, so the flag is false. The text stays "武器を装備します。よろしいですか？", and both buttons are untouched by the new lines. The decide flow, the holder prompt, `equipItem` and the local data update all run exactly as before. The only caller shown calls `create` and then `initialize` with a category, hero, item and callback. Its signature is unchanged, so that call compiles and behaves the same, except that in the already-equipped case the dialog now shows the new text and cannot be confirmed. The popup is created fresh for each use, and `initialize` assigns the flag every time, so no stale value carries over.

A test should pin down four things. When the selected hero's slot for the category already holds the item, the description uses the new suffix and decide is not interactable, while cancel is. When the slot holds a different item, or is 0, the description and buttons are as today. Decide still leads to the holder prompt when a different hero holds the item. Each of the three categories reads its own slot field.

@@ -72,6 +72,15 @@
         /// </summary>
         private long _equipmentID;
         private long _heroID;
+        /// <summary>
+        /// Suffix used instead of DESC when the selected hero already holds the selected item.
+        /// </summary>
+        private const string DESC_ALREADY_EQUIPPED = "はすでにこの武将が装備しています。";
+        /// <summary>
+        /// Set by initialize when the selected hero's slot for the category already holds the
+        /// selected item. While true the decide button stays disabled.
+        /// </summary>
+        private bool _isAlreadyEquipped;
 
         /// <summary>
         /// Wires both buttons once, when the popup is instantiated.
@@ -85,6 +94,13 @@
 
             _decideBtn.onClick.AddListener(() =>
             {
+                // Nothing to send when the selected hero already holds the item. Returning here
+                // keeps the cancel button usable.
+                if (_isAlreadyEquipped)
+                {
+                    return;
+                }
+
                 // Both buttons are disabled first so a second tap cannot start a second request.
                 // They are re-enabled only by the holder prompt's back choice or by closing the
                 // error popup.
@@ -117,17 +133,37 @@
 
         /// <summary>
         /// The first colour is the enabled text colour. The second is a grey at half alpha (128)
-        /// for the disabled state.
+        /// for the disabled state. The decide button stays disabled while _isAlreadyEquipped is
+        /// set, whatever the argument.
         /// </summary>
         private void changeButtonInteractable(bool isIntaractable)
         {
             Color32 white = new Color32(255, 247, 205, 255);
             Color32 black = new Color32(200, 200, 200, 128);
-
-            _decideBtn.interactable = isIntaractable;
+            bool isDecideInteractable = isIntaractable && !_isAlreadyEquipped;
+
+            _decideBtn.interactable = isDecideInteractable;
             _cancelBtn.interactable = isIntaractable;
-            _decideBtnText.color = isIntaractable ? white : black;
+            _decideBtnText.color = isDecideInteractable ? white : black;
             _cancelBtnText.color = isIntaractable ? white : black;
+        }
+
+        /// <summary>
+        /// Returns the id stored in the hero's slot for the category, or 0 for any other category.
+        /// </summary>
+        private long getEquippedID(HeroInfo hero, EQUIPMENTCATEGORY category)
+        {
+            switch (category)
+            {
+                case EQUIPMENTCATEGORY.WEAPON:
+                    return hero.equipWeaponID;
+                case EQUIPMENTCATEGORY.PROTECTOR:
+                    return hero.equipArmorID;
+                case EQUIPMENTCATEGORY.ACCESSORY:
+                    return hero.equipAccessoryID;
+                default:
+                    return 0;
+            }
         }
 
         private void changeEquipment()
@@ -268,6 +304,16 @@
             // The after preview always shows the selected equipment on the selected hero, whatever
             // the category.
             _afterPreview.updatePreview(selectHero, selectedEquipment);
+
+            // An item already in the selected hero's slot would otherwise reach the holder prompt
+            // with the hero itself as holder, so the dialog says so and keeps decide disabled.
+            long currentID = getEquippedID(selectHero, category);
+            _isAlreadyEquipped = currentID != 0 && currentID == selectedEquipment.guid;
+            if (_isAlreadyEquipped)
+            {
+                _checkDescription.text = getEquipType(category) + DESC_ALREADY_EQUIPPED;
+                changeButtonInteractable(true);
+            }
         }
 
         /// <summary>
